The tests for UniversalAnimatorComponent leave several behaviours unproven. The animator case plays only once, never checks that playing has stopped after the final state, and tries a disabled animator with Reset but not with SetFull. The clip case would accept a play that finishes without moving the target, and a rewind that snaps back at once. The case without an adapter leaves out Reset, SetFull and Rewind. Please cover all of these, including a second play after going back to the start, and keep every existing check, so that a regression in any of them shows up.

The weakest spot is the clip case. After the play it checks that the task has succeeded and that IsPlaying is false, but it never looks at the target's scale. The only scale check after that point comes once Rewind has had 62 frames, and it expects Vector3.zero. If the scale sits at zero when the play starts, an adapter whose play finishes without touching the target satisfies every one of those lines.

With values: suppose the play runs its span but never writes the scale. At the end localScale is still Vector3.zero, Rewind has nothing to undo, and the present comparison with Vector3.zero passes. With a check for Vector3.one straight after the task succeeds, the same fault fails there, before the rewind begins. A working play ends at one, which is the end value the scale animation should reach, so this asks nothing new of it.

The rewind has a similar hole. The comment says rewinding runs back over the same span, yet the test only looks after 62 frames, so a rewind that snaps to the start immediately is accepted. I split the wait into 30 and 32 frames and require that the scale is not yet zero at the first stop. The total stays at 62, so the final check happens at the same moment as before. I compare with NotEqual and not with some halfway value, because the easing is not this test's business and an exact number would tie it to one curve.

On the animator side, the disabled check covers only half of its claim. The comment says a disabled animator is not jumped to a state, but only Reset is tried, starting from Opened. SetFull is the other call that jumps, and it cannot be tested from Opened, because a wrong jump to Opened would look just like no jump. So I enable the animator again, Reset it to Closed, confirm that, disable it and then call SetFull.

Take an adapter that respects the enabled flag in Reset but forgets it in SetFull. Under the present lines the animator stays in Opened after the disabled Reset and the test passes. Under the new ones the disabled SetFull moves it from Closed to Opened, and the check for Closed fails. The Closed check made while the animator is enabled matters as well: it proves that the starting point was really reached, so the last check cannot pass for the wrong reason.

The first animator test also stops short after the play. It sees the task succeed two frames after Opened but does not ask IsPlaying again, although it does ask while the animator is in Opening. The clip case already expects false after a finished play, and I expect the same here. The adapter probably derives this from the current state; that has to be confirmed by running the test, but a component that still reports playing in its final state would be a fault worth catching.

No test with an adapter plays the same component twice. That is where stale state would show: a finished task handed out again, or a wait that believes the final state is already reached. I add a test with two identical rounds. Each round calls Rewind and Reset, checks that the bool is off and the state is Closed, then plays through Opening to Opened. If a component returned its old completed task, the second round would read Succeeded where Pending is required, three frames into Opening.

I call Rewind before Reset in each round because the existing test establishes that Rewind clears the bool. Whether Reset clears it too is not something I want to assume, and without a known false the later check for true would mean nothing in round two. Writing the rounds as a loop keeps them the same, so a failure in the second one can only come from what the first left behind.

A second animator test needs the same adapter, with five fields set by name. Copying that block would leave two places to correct if a field is renamed, so I move it into a small static helper, DoorAdapter, next to the existing Component helper and in the same style. The comment about the bool's name and hash being set separately moves with it, since it explains those lines. The values stay as they are, so the first test sets up exactly what it did before.

The empty component case calls only Play and PlayAsync before asking for the status and IsPlaying. Reset, SetFull and Rewind are just as reachable on a component nobody has configured, so I call them there too and widen the comment to match. They probably treat a missing adapter the way Play does, though that still has to be checked by running it. No separate assertion is needed for them, because an exception already fails the test.

@@ -28,10 +28,12 @@
             return component;
         }
 
-        [Fact]
-        public void AnimatorAdapterDrivesOneBoolBetweenTwoStates()
+        /// <summary>
+        /// Prepares an adapter that takes the given animator from Closed to Opened through the
+        /// "open" bool.
+        /// </summary>
+        static AnimatorAdapter DoorAdapter(Animator animator)
         {
-            var animator = new GameObject("door").AddComponent<Animator>();
             var adapter = new AnimatorAdapter();
             // Both the bool's name and its StringToHash value are set, because the fields are
             // filled by name and nothing here derives one from the other.
@@ -40,7 +42,14 @@
             SetField(adapter, "boolParameterHash", Animator.StringToHash("open"));
             SetField(adapter, "originStateName", "Closed");
             SetField(adapter, "finalStateName", "Opened");
-            var component = Component(adapter);
+            return adapter;
+        }
+
+        [Fact]
+        public void AnimatorAdapterDrivesOneBoolBetweenTwoStates()
+        {
+            var animator = new GameObject("door").AddComponent<Animator>();
+            var component = Component(DoorAdapter(animator));
 
             component.Reset();
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
@@ -57,6 +66,7 @@
             animator.Play("Opened");
             Engine.Frames(2);
             Assert.Equal(UniTaskStatus.Succeeded, play.Status);
+            Assert.False(component.IsPlaying());
 
             // Rewind clears the bool, and SetFull jumps straight to the final state.
             component.Rewind();
@@ -64,10 +74,41 @@
             component.SetFull();
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Opened"));
 
-            // A disabled animator is not jumped to a state.
+            // A disabled animator is not jumped to a state, neither by Reset nor by SetFull.
             animator.enabled = false;
             component.Reset();
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Opened"));
+            animator.enabled = true;
+            component.Reset();
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
+            animator.enabled = false;
+            component.SetFull();
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
+        }
+
+        [Fact]
+        public void AnimatorAdapterPlaysAgainOnceBackAtItsOrigin()
+        {
+            var animator = new GameObject("door").AddComponent<Animator>();
+            var component = Component(DoorAdapter(animator));
+
+            // The second round must wait for Opened just as the first did.
+            for (int round = 0; round < 2; round++)
+            {
+                component.Rewind();
+                component.Reset();
+                Assert.False(animator.GetBool("open"));
+                Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
+
+                UniTask play = component.PlayAsync();
+                Assert.True(animator.GetBool("open"));
+                animator.Play("Opening");
+                Engine.Frames(3);
+                Assert.Equal(UniTaskStatus.Pending, play.Status);
+                animator.Play("Opened");
+                Engine.Frames(2);
+                Assert.Equal(UniTaskStatus.Succeeded, play.Status);
+            }
         }
 
         [Fact]
@@ -93,11 +134,14 @@
             Engine.Frames(32);
             Assert.Equal(UniTaskStatus.Succeeded, play.Status);
             Assert.False(component.IsPlaying());
+            Assert.Equal(Vector3.one, target.localScale);
 
             component.Rewind();
-            // Rewinding runs back over the same span, so after another 62 frames the scale is at
-            // its start again.
-            Engine.Frames(62);
+            // Rewinding runs back over the same span, so the scale is still on its way after 30
+            // frames and at its start again after 32 more.
+            Engine.Frames(30);
+            Assert.NotEqual(Vector3.zero, target.localScale);
+            Engine.Frames(32);
             Assert.Equal(Vector3.zero, target.localScale);
         }
 
@@ -106,8 +150,11 @@
         {
             var component = new GameObject("empty").AddComponent<UniversalAnimatorComponent>();
 
-            // With no adapter set, Play must not throw, and PlayAsync returns a task that has
-            // already completed.
+            // With no adapter set, Reset, SetFull, Rewind and Play must not throw, and PlayAsync
+            // returns a task that has already completed.
+            component.Reset();
+            component.SetFull();
+            component.Rewind();
             component.Play();
             UniTask play = component.PlayAsync();
 
